A membership type stores a minimum association period and a minimum deposit, but nothing in the model says what they mean for a customer. Each screen has to work that out itself, and a negative minimum is accepted. The model should answer how long a customer has been associated, counting part years, how far they fall short of each minimum, whether they reach a type, and which of several types is the highest they reach, ranked by association, then deposit. An absent minimum asks for nothing. Only activated, undeleted types count. Negative minimums should fail validation; zero and empty stay valid.

The header comment says it plainly: there are no methods, so the attributes are the only rules. The record keeps MinAssociationYear and MinAmountDeposit, two numbers whose sole purpose is to be compared with a customer, yet the comparison itself has no home. Any code that wants to know whether someone earns a membership type has to invent its own reading of a null minimum, of an inactive type and of a part year.

The second gap is in the values themselves. The comment above the two minimums states that fractional, zero and negative values, or none, all pass. Fractions, zero and absence have an obvious meaning: two and a half years, no threshold, nothing asked. A negative minimum has none. With MinAmountDeposit at -500 the record validates today, and the number behaves like no threshold at all while looking like a typing mistake.

For the negative values I use a Range attribute on each property, from 0 to double.MaxValue. The alternative is to make the class validate itself through an interface, but the other rules around these lines are attributes with an ErrorMessage, and a one-property bound fits that form. Range accepts null, so an empty minimum still passes, and zero is the inclusive lower end. After the change, -500 fails with a message that the minimum deposit cannot be negative, while 0, 0.5 and null pass as they do now.

The bound is written with doubles although the properties are decimals. The attribute converts the value to double before comparing, and every decimal lies far below double.MaxValue, so the upper end never rejects anything. The typed overload that takes decimal limits as strings would also work, but it brings string parsing and culture into a rule that only cares about the sign.

The association period needs a definition, because the minimum is a decimal and may be 2.5. Counting only completed years would make a half-year threshold act like a full one. Dividing total days by 365.25 handles fractions but drifts, so a customer could stand just short on the very day of an anniversary. I count completed anniversaries and add the elapsed share of the current year, which gives an exact whole number on each anniversary.

Take a customer associated since 1 January 2020 and a type asking for 2.5 years. On 1 July 2022 two anniversaries have passed and 181 of 365 days have elapsed, giving about 2.496, so the type is not reached and the shortfall is about 0.004. On 3 July it is 183 of 365, about 2.501, and the type is reached. Today the model gives no answer for either date; it only holds the 2.5.

Two date cases deserve care. Someone associated on 29 February 2020 has their first anniversary on 28 February 2021, because AddYears clamps to the last valid day, and the result there is exactly 1. A start date on or after the date asked about gives 0 and never a negative period. I strip the time of day from both dates, so an association recorded in the afternoon does not count as a day shorter when checked the next morning. The caller passes the date to measure against, which keeps the clock out of the model and makes the calculation testable.

The shortfalls are separate methods because a screen that tells a customer they do not qualify will probably want to say by how much. Both rest on one small private helper: no minimum means no shortfall, otherwise it is the minimum less the actual figure, never below zero. Testing for null before subtracting matters. Treating null as zero would turn a customer balance of -50 into a shortfall of 50 against a type that asks for no deposit. The helper also copes with a negative minimum already saved, which simply yields no shortfall.

Reaching a type then means both shortfalls are zero and the type is on offer. A customer who stands exactly on a minimum therefore qualifies, which is what the word minimum promises. For the offer, I require ActiveStatus to be true and IsDeleted not to be true. The two nullable flags are read differently on purpose. The activation date and name next to ActiveStatus suggest that activation is a deliberate step, so null most likely means it has not happened yet, whereas a null deletion flag most naturally means nobody has deleted the record.

That reading of a null ActiveStatus still has to be checked against whatever saves these records. If some are stored with null and yet treated as live, they would never be reached here. I prefer that side of the doubt: withholding a membership type is noticed and corrected easily, while granting one that nobody has activated is not. I put a short comment on each flag so the rule is found beside the data it depends on.

Choosing among several types needs an order, and two minimums do not give one by themselves. I rank by association first and deposit second, with a missing minimum ranking as zero. Take three active types: one with no minimums, one asking 2 years and 5000, and one asking 5 years and 20000. A customer with 3 years and 8000 gets the second; against the third the shortfalls are 2 years and 12000. If nothing is reached the answer is null, and if two types tie on both minimums the one earlier in the list wins, because the LINQ ordering is stable.

The selection does not look at CompId. It works on the list it is handed, and mixing the types of two businesses would let one business's type win for another's customer. Adding a business argument would only duplicate a filter that the loading code probably applies already, so I state the expectation in a comment on CompId and leave the filtering with the caller.

Everything new is a method and not a property. The properties here carry form and list attributes, so a form builder probably walks them by reflection, and a persistence layer would likely try to map a new one to a column. Methods stay out of both, and out of JSON as well, so the stored shape and the payload do not move. The only behaviour existing callers can notice is that a record with a negative minimum no longer validates, including one saved earlier and opened again for editing. The header comment and the comment above the minimums both become false and have to be rewritten.

Tests should pin the borders: validation of -0.01, 0 and null for each minimum; the period on an anniversary, the day before it, from 29 February and with reversed dates. Reaching needs a case exactly on both minimums, one short on each alone, one with no minimums and a negative balance, and the null, true and false values of both flags. The selection needs the three-type example above, a tie on association decided by deposit, and an empty list that gives null.

@@ -1,10 +1,13 @@
 /*
  * Holds one membership type record: a required item price type chosen from a dropdown, a required
  * name, minimum association and deposit values, a description and remarks. It also carries the
- * shared status, audit, business and row-version fields. There are no methods, so the attributes
- * are the only rules.
+ * shared status, audit, business and row-version fields. The attributes check the record itself;
+ * the methods at the end compare its minimums with a customer's association and deposit, and pick
+ * the highest membership type the customer reaches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,11 +53,13 @@
 
 
         /// <summary>
-        /// Both minimums are nullable decimals with no Range attribute, so fractional, zero and
-        /// negative values, or none, all pass validation.
-        /// </summary>
+        /// Both minimums are nullable decimals that may be fractional or zero but not negative.
+        /// A minimum that is left empty asks nothing of the customer.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Minimum association cannot be negative!")]
         public decimal? MinAssociationYear { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "Minimum deposit cannot be negative!")]
         public decimal? MinAmountDeposit { get; set; }
 
 
@@ -96,6 +101,10 @@
 
 
 
+        /// <summary>
+        /// Only true puts the membership type on offer. Null counts as not yet activated, so
+        /// IsReachedBy answers false for it.
+        /// </summary>
         [DisplayName("Active_Status")]
         [FormIgnore]
         public bool? ActiveStatus { get; set; }
@@ -111,6 +120,10 @@
 
 
 
+        /// <summary>
+        /// True takes the membership type off offer whatever its ActiveStatus. Null counts as not
+        /// deleted.
+        /// </summary>
         [FormIgnore]
         [ListFieldIgnore]
         public bool? IsDeleted { get; set; }
@@ -149,6 +162,10 @@
         public int? ModificationFrequency { get; set; }
 
 
+        /// <summary>
+        /// FindHighestReached does not compare this value, so the list given to it should hold the
+        /// membership types of one business only.
+        /// </summary>
         [DisplayName("Business")]
         [FormHidden]
         public string? CompId { get; set; }
@@ -167,5 +184,79 @@
         [Timestamp]
         public byte[]? RowVersion { get; set; }
 
+
+
+        /// <summary>
+        /// Years between two dates: the completed anniversaries plus the elapsed share of the
+        /// current year. The time of day is ignored, and a start on or after asOn gives 0.
+        /// </summary>
+        public static decimal GetAssociationYears(DateTime associatedOn, DateTime asOn)
+        {
+            DateTime start = associatedOn.Date;
+            DateTime end = asOn.Date;
+            if (end <= start)
+            {
+                return 0m;
+            }
+
+            int years = end.Year - start.Year;
+            if (start.AddYears(years) > end)
+            {
+                years--;
+            }
+
+            DateTime lastAnniversary = start.AddYears(years);
+            DateTime nextAnniversary = start.AddYears(years + 1);
+            decimal elapsedDays = (end - lastAnniversary).Days;
+            decimal daysInYear = (nextAnniversary - lastAnniversary).Days;
+            return years + elapsedDays / daysInYear;
+        }
+
+        /// <summary>
+        /// Years still missing to MinAssociationYear, or 0 when it is met or empty.
+        /// </summary>
+        public decimal GetAssociationShortfall(decimal associationYears)
+        {
+            return GetShortfall(MinAssociationYear, associationYears);
+        }
+
+        /// <summary>
+        /// Amount still missing to MinAmountDeposit, or 0 when it is met or empty.
+        /// </summary>
+        public decimal GetDepositShortfall(decimal depositAmount)
+        {
+            return GetShortfall(MinAmountDeposit, depositAmount);
+        }
+
+        /// <summary>
+        /// True when the membership type is on offer and the customer meets both minimums.
+        /// </summary>
+        public bool IsReachedBy(decimal associationYears, decimal depositAmount)
+        {
+            return ActiveStatus == true
+                && IsDeleted != true
+                && GetAssociationShortfall(associationYears) == 0m
+                && GetDepositShortfall(depositAmount) == 0m;
+        }
+
+        /// <summary>
+        /// The reached membership type with the longest minimum association, then the largest
+        /// minimum deposit, then the earliest place in the list. Null when none is reached.
+        /// </summary>
+        public static membershiptype? FindHighestReached(
+            IEnumerable<membershiptype> types, decimal associationYears, decimal depositAmount)
+        {
+            return types
+                .Where(type => type.IsReachedBy(associationYears, depositAmount))
+                .OrderByDescending(type => type.MinAssociationYear ?? 0m)
+                .ThenByDescending(type => type.MinAmountDeposit ?? 0m)
+                .FirstOrDefault();
+        }
+
+        private static decimal GetShortfall(decimal? minimum, decimal actual)
+        {
+            return minimum.HasValue ? Math.Max(0m, minimum.Value - actual) : 0m;
+        }
+
     }
 }
